Let organisations customise permit-to-work status labels piecemeal. Today the custom labels only work properly as a complete set. If an organisation renames Requested but has no entry for the next status, messages still say "Requested". If it defines the next status but not Requested, or leaves one tense blank, that label comes out empty. The e-mail for permits without an assignee ignores a renamed Requested in its subject altogether. Each label should use the organisation's own name where one is set and the built-in wording otherwise, across issuer messages, both e-mail subjects and the push text.

The permit notification works with three labels: the past-tense name for Requested, which describes what has just happened, and the present-tense and past-tense names of the next status. All three depend on a single question at the moment, namely whether the custom list holds an entry whose StatusId matches the next status. If it does, every label is taken from the custom list; if it does not, every label is built in. That is only right for an organisation that has filled in the whole list.

The first gap is the Requested label. It starts as "Requested" and is replaced only inside the branch for a custom next status. Suppose the list holds one entry, for Requested, with the past-tense name "Submitted", and the next status is "Approved". No entry matches Approved, so the else branch runs, the next-status labels become "Approve" and "Approved", and mailToIssuersPtwStatus stays "Requested". The organisation's own word is in the data and never reaches anyone.

The opposite case is worse. Take a list with one entry, for Approved, with the past-tense name "Signed off" and a blank present-tense name. The custom branch now runs and looks for a Requested entry that does not exist, so mailToIssuersPtwStatus ends up null. presentTenseStatus takes the blank name as it stands, and only pastTenseStatus gets something useful. The messages then have holes where the status words belong, even though good default wording sits in the switch that was skipped.

The cure is to decide each label separately. With the first list, the Requested label becomes "Submitted" while the next-status labels remain "Approve" and "Approved". With the second, they come out as "Requested", "Approve" and "Signed off". A complete custom list gives the same three values as before, and an empty one still gives the built-in words, so organisations at either end see no change in the labels themselves.

I want one small lookup that takes the list, a status and the name to read, and answers null both when there is no entry and when the name is blank. Treating those two alike lets every caller express its default with a plain null-coalescing operator. It keeps the existing matching rule, the first entry whose StatusId equals the enum value cast to byte, so duplicate entries resolve to the same one as today. A non-blank name is returned untouched, without trimming, because tidying an organisation's wording is not part of this.

The switch with the built-in verb forms can stay where it is. I considered moving it into a helper of its own, but that would relocate a good deal of correct code for no gain in behaviour. Instead it runs whenever either custom name for the next status is missing, and the custom names are laid over its result afterwards. When both names are present it is skipped, as it is now. The overlay has to come after the switch, since the switch always assigns both variables and would otherwise overwrite the one name the organisation did provide.

The Requested label does not depend on the next status at all, so I can settle it before nextStatus is even parsed. That also leaves the handling of an invalid status alone: it is still logged and treated as Requested, and the next-status lookup then uses that value. In that case a custom Requested entry supplies those labels too, which is what happens today when such an entry exists.

There is one more place that undermines the feature. The subject of the e-mail for a permit without an assignee is built from the literal "Requested" in lower case, and the comment beside it says outright that the assigned variant uses the custom label instead. An organisation that says "Submitted" therefore gets "requested" in that subject. Using mailToIssuersPtwStatus there turns it into "submitted", and with no custom name it remains "requested". The label can no longer be null, so lower-casing it directly is safe. This is a visible change even for organisations with a complete list, which is why the request has to cover it explicitly.

I leave the signature of the public method alone. Notifier methods are found by reflection over its public members, with a method name passed in, so an extra parameter or a public overload could probably upset that dispatch. A private static helper does not appear among public members and avoids the question. The labels also need no new input, because customStatusJson already carries everything required.

A test should fix the label combinations rather than the delivery. It should cover an empty list, a complete list, a list with only Requested, a list with only the next status, and an entry with one tense blank or made of spaces. For each I would check the status line, the next-status word and the push text. The unassigned e-mail subject deserves its own check, once with a renamed Requested and once without.

@@ -67,8 +67,9 @@
                 ? new List<PtwCustomStatus>() 
                 : JsonConvert.DeserializeObject<List<PtwCustomStatus>>(customStatusJson);
 
-            // Determine status names using custom statuses if available
-            string mailToIssuersPtwStatus = "Requested";
+            // Determine status names using custom statuses if available. The Requested label does
+            // not depend on the next status, so renaming Requested alone is enough to change it.
+            string mailToIssuersPtwStatus = GetCustomPtwStatusName(customStatuses, WorkPermitStatus.Requested, s => s.PastTenseName) ?? "Requested";
 
             var presentTenseStatus = nextStatus; // Initialize with status value
             var pastTenseStatus = nextStatus; // Initialize with status value
@@ -84,21 +85,11 @@
                 nextStatusEnum = WorkPermitStatus.Requested;
             }
 
-            // Custom statuses match on StatusId against the enum's value cast to byte.
-            var customStatus = customStatuses.FirstOrDefault(s => s.StatusId == (byte)nextStatusEnum);
-            // When a custom entry exists for the next status, the Requested label becomes the
-            // past-tense name of the custom Requested entry. That label is null if no such entry
-            // exists, which is why the subject below uses ?. on it. Otherwise the label stays
-            // "Requested".
-            if (customStatus != null)
-            {
-                // Use custom status names
-                mailToIssuersPtwStatus = customStatuses.Where(c => c.StatusId == (byte)WorkPermitStatus.Requested)
-                    .Select(p => p.PastTenseName).FirstOrDefault();
-                pastTenseStatus = customStatus.PastTenseName;
-                presentTenseStatus = customStatus.PresentTenseName;
-            }
-            else
+            // Each tense is looked up on its own and is null when the organisation has not set it.
+            string customPresentTenseName = GetCustomPtwStatusName(customStatuses, nextStatusEnum, s => s.PresentTenseName);
+            string customPastTenseName = GetCustomPtwStatusName(customStatuses, nextStatusEnum, s => s.PastTenseName);
+            // The built-in labels are needed as soon as one of the two names is missing.
+            if (customPresentTenseName == null || customPastTenseName == null)
             {
                 // Fallback to enum defaults
                 switch (nextStatusEnum)
@@ -126,6 +117,11 @@
                 }
             }
 
+            // Custom names win over the built-in labels, one tense at a time, so an entry with only
+            // a past-tense name keeps the built-in present tense.
+            presentTenseStatus = customPresentTenseName ?? presentTenseStatus;
+            pastTenseStatus = customPastTenseName ?? pastTenseStatus;
+
             _objLogger.Debug("Executing sending notification to issuers through whatsapp");
             // Only issuers whose e-mail reports isSent are collected. The map, keyed by user id,
             // holds the rendered e-mail template content despite its name.
@@ -208,9 +204,9 @@
                         }
                         if (mode != null && mode.Email && !string.IsNullOrWhiteSpace(issuerDetail.Email))
                         {
-                            // Unlike the assigned branch, this subject always uses the literal
-                            // "requested", not the custom label.
-                            var mailResponse = EmailHelper.SendEmail(ConfigurationManager.AppSettings["PTW_GENERIC_EMAIL_TEMPLATE"], string.Format(ConfigurationManager.AppSettings["PTW_GENERIC_SUBJECT"], permitToWorkUId, "Requested".ToLower(), statusChangeUserDisplayName),
+                            // As in the assigned branch, the subject lower-cases the Requested
+                            // label, which the organisation may have renamed.
+                            var mailResponse = EmailHelper.SendEmail(ConfigurationManager.AppSettings["PTW_GENERIC_EMAIL_TEMPLATE"], string.Format(ConfigurationManager.AppSettings["PTW_GENERIC_SUBJECT"], permitToWorkUId, mailToIssuersPtwStatus.ToLower(), statusChangeUserDisplayName),
                                 model, issuerDetail.Email, string.Empty, organisationFromAddress: organisationEmailFromMappings.GetValueOrDefault((int)orgId));
                             if(mailResponse != null && mailResponse.isSent)
                             {
@@ -277,6 +273,21 @@
                     LogInfo("# No device exists #");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name an organisation has set for a permit status, or null when the status
+        /// has no custom entry or the selected name is blank, so the caller can apply a default.
+        /// </summary>
+        /// <param name="customStatuses">Custom statuses of the organisation, possibly incomplete</param>
+        /// <param name="status">Permit status to look up</param>
+        /// <param name="nameSelector">Picks the present-tense or past-tense name of the entry</param>
+        private static string GetCustomPtwStatusName(List<PtwCustomStatus> customStatuses, WorkPermitStatus status, Func<PtwCustomStatus, string> nameSelector)
+        {
+            // Custom statuses match on StatusId against the enum's value cast to byte.
+            var customStatus = customStatuses.FirstOrDefault(s => s.StatusId == (byte)status);
+            string name = customStatus != null ? nameSelector(customStatus) : null;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
         }
 
         /// <summary>
